Each dashboard action tile repeats the same two closing steps: hook up its click handler, then place it in the list. The sequence is written out nine times, so a new tile can easily be shown with no click behaviour, or be hooked up and never shown. Have those steps stated once for all tiles, with the tiles, their order and what each click does unchanged.

Every tile ends its setup with the same pair of statements: a handler is subscribed to the tile's OnClicked, then the tile is passed to Add. There are nine such pairs, and they differ only in which tile and which handler they name. Nothing ties the two halves together. If someone copies a case and forgets the first line, the tile appears and ignores clicks; if they forget the second, the tile is configured but never reaches the container. Both slips compile, and both are easy to miss in review because the surrounding cases look so alike.

I want one private method, AddTile, that takes the tile and its handler, subscribes the handler and then adds the tile. Each case makes a single call that has to supply both, so leaving out the handler becomes a compile error. I type the second parameter as EventHandler, because the handlers such as OnClose take an object and an EventArgs, and a method group converts to that delegate just as it does on the right of the present += operator.

I considered going further and letting the method build the tile as well, from a title, image and state. That would shorten the cases more, but it turns readable named initialisers into a row of positional arguments, and it needs the declared type of ActionState, which I would have to check first. Leaving construction in the cases also leaves the field assignments where they are. Another choice is a single Add after the switch, but that needs a shared local and a null check for types that produce no tile, and it still leaves the subscription repeated.

Take CLOSE_SESSION. Today closeSession gets OnClose on its OnClicked event and is then added, so one click calls ActionManager.CloseConnection with the current Connection once. With AddTile(closeSession, OnClose) the same subscription happens first and the same Add follows, so one click still makes that one call. For ADMIN_SYSTEM_SETTINGS, adminSettings is paired with OnSystemSettings before and after. Tiles are added at the same moment within each case, so their order does not move. If a case runs twice, each run hands over its own new tile, and each tile gets exactly one subscription, as now.

The method stays private, since only the list itself assembles tiles, and nothing in the public surface changes. The main risk is a mismatched pair, such as the folder tile receiving the credential handler, because the compiler accepts any handler with the right signature. A test should therefore build the list with all nine types, check that nine tiles appear in the requested order, and confirm that clicking each one reaches its own ActionManager call exactly once. That probably needs some way to observe those static calls, so a manual click through the dashboard may be the practical check.

@@ -57,8 +57,7 @@
 								Image = ImageResources.RibbonConnectLarge,
 								ActionState = ActionStateManager.OpenSessionState
 							};
-						openSession.OnClicked += OnOpen;
-						Add(openSession);
+						AddTile(openSession, OnOpen);
 						break;
 
 					case DashboardActionType.CLOSE_SESSION:
@@ -68,8 +67,7 @@
 								Image = ImageResources.RibbonDisconnectLarge,
 								ActionState = ActionStateManager.CloseSessionState
 							};
-						closeSession.OnClicked += OnClose;
-						Add(closeSession);
+						AddTile(closeSession, OnClose);
 						break;
 
 					case DashboardActionType.EDIT_SESSION:
@@ -79,8 +77,7 @@
 								Image = ImageResources.RibbonEditLarge,
 								ActionState = ActionStateManager.EditConnetionState
 							};
-						editSession.OnClicked += OnEdit;
-						Add(editSession);
+						AddTile(editSession, OnEdit);
 						break;
 
 					case DashboardActionType.ADD_ENTRY:
@@ -90,8 +87,7 @@
 								Image = ImageResources.RibbonAddLarge,
 								ActionState = ActionStateManager.AddEntryState,
 							};
-						addEntry.OnClicked += OnAddEntry;
-						Add(addEntry);
+						AddTile(addEntry, OnAddEntry);
 						break;
 
 					case DashboardActionType.ADD_SESSION:
@@ -101,8 +97,7 @@
 								Image = ImageResources.RibbonSessionLarge,
 								ActionState = ActionStateManager.AddSessionState,
 							};
-						addSession.OnClicked += OnAddSession;
-						Add(addSession);
+						AddTile(addSession, OnAddSession);
 						break;
 
 					case DashboardActionType.ADD_FOLDER:
@@ -112,8 +107,7 @@
 								Image = ImageResources.RibbonGroupLarge,
 								ActionState = ActionStateManager.AddFolderState,
 							};
-						addFolder.OnClicked += OnAddFolder;
-						Add(addFolder);
+						AddTile(addFolder, OnAddFolder);
 						break;
 
 					case DashboardActionType.ADD_CREDENTIALS:
@@ -123,8 +117,7 @@
 								Image = ImageResources.RibbonCredentialsLarge,
 								ActionState = ActionStateManager.AddCredentialState,
 							};
-						addCredential.OnClicked += OnAddCredential;
-						Add(addCredential);
+						AddTile(addCredential, OnAddCredential);
 						break;
 
 					case DashboardActionType.ADD_DATA_ENTRY:
@@ -134,8 +127,7 @@
 								Image = ImageResources.RibbonDataEntryLarge,
 								ActionState = ActionStateManager.AddDataEntryState,
 							};
-						addDataEntry.OnClicked += OnAddDataEntry;
-						Add(addDataEntry);
+						AddTile(addDataEntry, OnAddDataEntry);
 						break;
 
 					case DashboardActionType.ADMIN_SYSTEM_SETTINGS:
@@ -146,8 +138,7 @@
 								Image = ImageResources.RibbonDataSourceSettingsLarge,
 								ActionState = ActionStateManager.DatabaseSettingsState,
 							};
-						adminSettings.OnClicked += OnSystemSettings;
-						Add(adminSettings);
+						AddTile(adminSettings, OnSystemSettings);
 						break;
 				}
 			}
@@ -168,6 +159,15 @@
 		{
 			// The as-cast skips any child that is not a DashboardActionItem.
 			Children.ForEach(widget => (widget as DashboardActionItem)?.SetControlState(Connection));
+		}
+
+		/// <summary>
+		/// Every tile is added through here, so none is shown without a click handler.
+		/// </summary>
+		private void AddTile(DashboardActionItem item, EventHandler onClicked)
+		{
+			item.OnClicked += onClicked;
+			Add(item);
 		}
 
 		private void OnClose(object sender, EventArgs args)
